Documents from the label generator always print every label. If someone picks a page range in a print dialog, it is ignored, and tape is wasted when only a few labels need reprinting. Where a run starts is also unreliable: after one stops partway, the next begins mid-list, and generating a second document changes what the first prints.

We want a chosen range honoured in print and preview, with a zero end open and reversed ends accepted. A range holding no labels should print nothing. Dialogs should offer the real label numbers. Every run should start afresh, with each document keeping its own labels.

The print system leaves page ranges to the application. A dialog only stores the choice in PrinterSettings as PrintRange, FromPage and ToPage, and the code answering PrintPage has to act on it. OnPrintPage never looks at those values. It prints the label at _currentPage, advances the index, and asks for another page while the index is below _labels.Count. With five labels and a range of 2 to 3, all five come out.

Honouring the range means knowing exactly where a run starts and ends, and the present state is too loose for that. The index is set to 0 in two places only: in GenerateDocument, and in OnPrintPage after the last label. If GenerateLabel throws on the third of five labels, the catch swallows it, HasMorePages stays false and the job ends with _currentPage still at 2. Printing that document again starts at the third label, and the first two never appear.

The same two fields also belong to the generator rather than to the document it returns. Generating a document for list A and then one for list B makes both print B, because both call back into one instance whose _labels now holds B. A range chosen for the first document would then be applied to the wrong list. Adding a range on top of shared fields would only add more shared state, so the labels, the position and the end of the range should travel together with the document.

The simplest patch would be to compute the range in the generator's OnBeginPrint handler. I decide against it because that method is virtual and at least one derived generator, LabelDocumentGenerator_Default, overrides it. Whether that override calls the base would still have to be checked, and a future one might not. If the base were skipped, the index would never be reset and the range would be silently ignored.

Instead I use a small private document class derived from PrintDocument. It overrides the document's own OnBeginPrint, which runs for every print and preview before the generator's handler is raised, whatever a derived generator does with that handler. GenerateDocument still declares PrintDocument as its return type, so the caller that simply returns its result is unaffected. _labels and _currentPage were private, so no derived class can depend on them.

In OnPrintPage the sender is the document that raised the event, so a cast gives access to its labels and position. I keep the cast outside the try block on purpose. Inside it, a wrong sender would vanish into the empty catch and look like a short job; outside, the mistake shows itself. Everything that could fail before, including indexing and drawing, stays inside the try, so a failing label still ends the job quietly as it does now.

Page numbers in PrinterSettings count from one, while the list counts from zero. For five labels with SomePages, FromPage 2 and ToPage 3, the new code sets the start index to 1 and the last index to 2. The second label prints, the index becomes 2, which is within both the range and the list, so another page is requested. The third label prints, the index becomes 3, and HasMorePages stays false. The present lines print indexes 0 to 4 for the same input.

The ends need a rule for odd values. A ToPage of 0 means nobody set an end, so I treat it as open and let the list's count stop the run; a FromPage of 0 becomes 1. If the ends are reversed, say 4 and 2, I read that as labels two to four, since the intent is plain and refusing would only annoy the operator. An end past the last label needs no special handling, because advancing also checks the count.

A range that begins past the last label is different. With five labels and a range starting at 9, simply letting PrintPage run would index out of bounds, the catch would hide it, and a blank label would probably still be fed. So the document cancels the job in OnBeginPrint when the range holds no label. I do this after calling the base, so a handler has already run and cannot clear the cancellation. When no range is chosen, nothing is cancelled: an empty or null list behaves as it does today, with the exception swallowed on the first page and the job ending.

Without a range, the last index is int.MaxValue and only the list's count ends the run. I read the count at every step instead of storing it at the start, because the present condition also reads _labels.Count live. A caller that adds labels to its list after generating the document therefore still gets all of them when printing everything.

The dialog also needs sensible limits, or the feature is awkward to use. The document sets MinimumPage to 1 and MaximumPage to the label count, and presets FromPage and ToPage to the same span. They have to be set together, because the Windows Forms print dialog rejects a FromPage or ToPage that lies outside the limits when page ranges are enabled, and the default FromPage of 0 would fall below a minimum of 1. None of this affects a normal print, since the range values are only read when PrintRange is SomePages. With no labels I leave the settings at their defaults.

Those limits are taken when the document is generated, so a list that grows afterwards is offered in the dialog with its old maximum. I accept that: printing everything still covers the additions, and filling the list before generating is the natural order. The printer name and margins are assigned just after the document is created, exactly as now, and the page limits do not interfere with them.

Preview goes through the same events, so it shows the same labels as the print would if the range is already set on the document. Two base-class fields that change while printing remain shared: the preview flag lives on the generator and is recorded at the start of each run, and _isBarcode lives there too and stays true once GetImageRectangle has set it for a wide icon. The first is fine for runs that follow one another, the second I leave as it is now, and truly simultaneous runs on one generator are not something I try to support here. The comments on the fields, on GenerateDocument and at the top of the file describe state held by the generator, so they have to change with the behaviour.

Tests can use a derived generator whose GenerateLabel records the labels it receives, and a simple print controller that supplies a bitmap's Graphics. They should pin down that 2 to 3 of five yields exactly those two, that 4 to 2 yields two to four, that an open end runs to the last label, and that a start of 9 yields no page at all. Two more matter just as much: a run that fails on the third label must start again from the first next time, and two documents from one generator must each print their own list.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one label and the base code that turns a list of labels into a PrintDocument.
- * GenerateDocument stores the labels, builds the page from fields that subclass constructors
- * filled in, and wires the print events. The print system then raises BeginPrint once, which
- * records preview mode, and QueryPageSettings and PrintPage for each page. OnPrintPage hands one
+ * GenerateDocument creates a document that keeps its own labels, builds the page from fields that
+ * subclass constructors filled in, and wires the print events. When a run begins, the document
+ * goes to the first label of the chosen page range and BeginPrint records preview mode; then
+ * QueryPageSettings and PrintPage are raised for each page. OnPrintPage hands one
  * label per page to GenerateLabel, which subclasses may override; GetPrintableBounds,
  * GetImageRectangle and GetTextLineRectangle supply the geometry.
  */
@@ -49,15 +50,6 @@
 
     public abstract class LabelDocumentGenerator
     {
-        #region Private Fields
-        /// <summary>
-        /// These carry state between PrintPage events: the list set by GenerateDocument and the
-        /// index of the next label to print.
-        /// </summary>
-        private List<DeviceLabelData> _labels;
-        private int _currentPage;
-        #endregion
-
         #region Protected Fields
         protected bool _isPreviewMode;
         protected Margins _defaultMargins;
@@ -76,14 +68,13 @@
 
         #region Public Methods
         /// <summary>
-        /// Resets the page index and returns a document whose events all call back into this
-        /// instance. A second call replaces _labels for every document this generator has produced.
+        /// Returns a document whose events all call back into this instance. The document keeps its
+        /// own labels and position, so a second call leaves earlier documents as they were. It
+        /// prints every label unless its PrinterSettings ask for a range of pages.
         /// </summary>
         public PrintDocument GenerateDocument(List<DeviceLabelData> labels, string printerName)
         {
-            _labels = labels;
-            _currentPage = 0;
-            PrintDocument result = new PrintDocument();
+            PrintDocument result = new LabelPrintDocument(labels);
             result.PrinterSettings.PrinterName = printerName;
             result.DefaultPageSettings.Margins = _defaultMargins;
             // Only the page height is changed, multiplied by 1.75 and truncated: 50 becomes 87 and
@@ -116,22 +107,18 @@
 
         protected virtual void OnPrintPage(object sender, PrintPageEventArgs e)
         {
-            // Prints the label at _currentPage and requests another page while labels remain.
-            // After the last label the index returns to 0, so the same document can be printed
-            // again, for example after a preview. Any exception is caught and ignored, including
-            // an out-of-range index from an empty list, and the job then ends because HasMorePages
-            // stays false.
+            // Prints the document's current label and requests another page while labels remain in
+            // the chosen range. The document goes back to the start of the range whenever a run
+            // begins, so it can be printed again, for example after a preview. Any exception in
+            // the try block is caught and ignored, including an out-of-range index from an empty
+            // list, and the job then ends because HasMorePages stays false.
+            LabelPrintDocument document = (LabelPrintDocument)sender;
             try
             {
-                GenerateLabel(_labels[_currentPage], e);
-                _currentPage++;
-                if (_currentPage < _labels.Count)
+                GenerateLabel(document.CurrentLabel, e);
+                if (document.MoveNext())
                 {
                     e.HasMorePages = true;
-                }
-                else
-                {
-                    _currentPage = 0;
                 }
             }
             catch (Exception){ }
@@ -274,6 +261,83 @@
         } 
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// The document returned by GenerateDocument. It holds the labels of one document and the
+        /// position of its current run.
+        /// </summary>
+        private class LabelPrintDocument : PrintDocument
+        {
+            private readonly List<DeviceLabelData> _labels;
+            private int _currentIndex;
+            private int _lastIndex = int.MaxValue;
+
+            public LabelPrintDocument(List<DeviceLabelData> labels)
+            {
+                _labels = labels;
+                if (LabelCount > 0)
+                {
+                    // A print dialog rejects a FromPage or ToPage outside the limits, so all four
+                    // are set together.
+                    PrinterSettings.MinimumPage = 1;
+                    PrinterSettings.MaximumPage = LabelCount;
+                    PrinterSettings.FromPage = 1;
+                    PrinterSettings.ToPage = LabelCount;
+                }
+            }
+
+            public DeviceLabelData CurrentLabel
+            {
+                get { return _labels[_currentIndex]; }
+            }
+
+            private int LabelCount
+            {
+                get { return _labels == null ? 0 : _labels.Count; }
+            }
+
+            /// <summary>
+            /// Goes to the next label and tells whether it is still part of the run.
+            /// </summary>
+            public bool MoveNext()
+            {
+                _currentIndex++;
+                return _currentIndex <= _lastIndex && _currentIndex < LabelCount;
+            }
+
+            protected override void OnBeginPrint(PrintEventArgs e)
+            {
+                bool hasLabels = SelectRange();
+                base.OnBeginPrint(e);
+                if (!hasLabels)
+                {
+                    // Without this a blank label would be printed for a range past the last one.
+                    e.Cancel = true;
+                }
+            }
+
+            /// <summary>
+            /// Sets the first and last index of the run. Returns false only when a range was chosen
+            /// and no label lies in it.
+            /// </summary>
+            private bool SelectRange()
+            {
+                _currentIndex = 0;
+                _lastIndex = int.MaxValue;
+                if (PrinterSettings.PrintRange != PrintRange.SomePages)
+                {
+                    return true;
+                }
+                // Pages count from 1, a zero leaves that end open, and the ends may be reversed.
+                int from = Math.Max(PrinterSettings.FromPage, 1);
+                int to = PrinterSettings.ToPage == 0 ? int.MaxValue : PrinterSettings.ToPage;
+                _currentIndex = Math.Min(from, to) - 1;
+                _lastIndex = Math.Max(from, to) - 1;
+                return _currentIndex < LabelCount;
+            }
+        }
+        #endregion
+
         #region Helpers
         /// <summary>
         /// Each value is cast to int, which truncates toward zero, so 3.9 becomes 3 and -1.5
